When the archive destination clashes with a watched or excluded folder, the options dialog refuses it, or warns about it, with a general message that never says which folder is in the way. With long lists the user has to compare paths by hand. The messages shown after picking destination media, and the one shown when switching off compression is undone, should also show the list entry that causes the clash. If the destination itself is in the list, show that entry rather than a parent. What is refused, warned about or accepted must not change.

The media settings handler checks a newly picked destination against three lists in turn: deep, shallow and excluded. Each check asks whether the destination itself is in the list or whether one of its parents is, and any index above -1 counts as a clash. The index is compared and thrown away at once, so by the time the message is shown the code no longer knows which entry matched. The message can therefore only say that there is a clash, not where it is.

The compression checkbox handler has the same gap. When the user unchecks compression while encryption is already off, it looks up the first destination entry in the deep and shallow lists, ticks the box again on a match and shows one fixed text. That is probably the more puzzling case, because the user has touched a checkbox and not a folder, and now has to work out which watched folder is behind it.

The information is already in hand, so I only need to keep it. I want one lookup that returns the index of the matching entry, asking first for the location itself and then for a parent, and giving -1 when neither exists. The handlers then test that one number with the same greater than -1 comparison they use today. The outcome of each condition stays what it is: it is true exactly when the first lookup or the second finds something.

The order inside that lookup matters for what the user reads. Suppose the deep list holds D:\Work\ and then D:\Work\Archive\, and the user picks D:\Work\Archive\ as the destination. A search for parents alone could well stop at D:\Work\, which is true but not the most helpful answer. Asking for the exact entry first gives index 1, so the message shows D:\Work\Archive\. If several parents match and there is no exact entry, one of them is shown, probably the first in list order, and removing it may reveal the next. That is acceptable for a message meant to point at the next thing to fix.

A simpler example shows the difference. The deep list holds C:\Mail\ and D:\Work\, compression and encryption are both off, and the user picks D:\Work\Backup\. Today the parent lookup gives 1, the condition holds, the general text appears and the handler returns. With the change the index is still 1 and the handler still returns, but the text is followed by an empty line and D:\Work\. With compression on, the same destination still gets the warning text and carries on, now with that path beneath it.

For the text itself I put the path below the existing message rather than write new wording. The messages come from UserMessages, and new sentences there would mean touching the resource class as well. Rewording them in this form would split the wording between two places. A path on its own line needs no label and keeps the existing sentence intact. The entry is taken from the list box item, so it reads the way the user sees it in the list and can be found there directly.

I also consider selecting the clashing row in its list box instead of naming it. That would move the user's selection as a side effect, and the row may sit on a panel that is not in front at that moment. Naming the path in the message works wherever the user happens to be, so I prefer it.

In the checkbox handler the order of steps has to survive. The flag is set before the box is ticked again, and ticking it raises the same handler a second time. I work out the index before that happens, and the nested call does not enter the clash check because compression is then checked. The path shown therefore belongs to the clash that caused the revert. I also read the destination into a local once instead of repeating the list access in every condition.

The separate lookups for an exact match and for a parent stay as they are, since the code that adds deep, shallow and excluded locations calls them directly, and the schedule code also checks the destination against the shallow list. If that schedule code shows a clash message of its own, it keeps its present text; whether it deserves the same treatment still has to be checked separately.

A test should pin down the lookup with an exact entry placed after a parent, with only a parent, and with nothing related, where the result must be -1. For the dialog I would check by hand that a clash in each of the three lists shows its own path, that the deep and shallow warnings with compression on still let the destination through, and that an excluded clash is refused whatever the options. Unchecking compression should still be undone, with the watched folder now shown.

@@ -255,6 +255,21 @@
 		}
 		
 		/// <summary>
+		/// Finds the entry that is the location itself or one of its parents. An entry for the
+		/// location itself is preferred over a parent, whatever their order in the list.
+		/// </summary>
+		/// <param name="sLocation">Source Path</param>
+		/// <param name="WatchType">Category of watch to search</param>
+		/// <returns>integer indicating index in collection of watch based folders, or -1 if there is none</returns>
+		private int IndexOfArchiveSameOrParent(string sLocation, enArchiveWatchType WatchType)
+		{
+			int intIndex=GetArchiveLocation(sLocation,WatchType,enArchiveRelation.Sibling);
+			if(intIndex<0)
+				intIndex=GetArchiveLocation(sLocation,WatchType,enArchiveRelation.Parent);
+			return intIndex;
+		}
+
+		/// <summary>
 		/// Checks for Immediate Parent in Shallow watched category
 		/// </summary>
 		/// <param name="sLocation">Source Path</param>
@@ -642,6 +657,17 @@
 		}
 		
 		/// <summary>
+		/// Puts a location on a line of its own below the message text
+		/// </summary>
+		/// <param name="strMessage">message shown to the user</param>
+		/// <param name="objLocation">list entry the message is about</param>
+		/// <returns>message text followed by an empty line and the location</returns>
+		private string AddLocationToMessage(string strMessage, object objLocation)
+		{
+			return strMessage+Environment.NewLine+Environment.NewLine+objLocation.ToString();
+		}
+
+		/// <summary>
 		/// Checks whether a character is not allowed in a file type
 		/// </summary>
 		/// <param name="keyChar">sender is the keychar enetered by user</param>
@@ -733,37 +759,40 @@
 					// A destination that equals or sits under a deep watched folder is refused
 					// when neither compression nor encryption is on. With either option on, it is
 					// accepted after a warning.
-					if(this.IndexOfArchiveDeepWatched(strDestination)>-1 || this.IndexOfArchiveParentDeepWatched(strDestination)>-1)
+					int intDeepIndex=this.IndexOfArchiveSameOrParent(strDestination,enArchiveWatchType.Deep);
+					if(intDeepIndex>-1)
 					{
 						if(this.chkSelectCompression.Checked==false && this.chkSelectEncryption.Checked==false)
 						{
-							Notifier.ShowInfoMessage(this,UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE,UserMessages.MSG_MSGBOX_CAPTION);
+							Notifier.ShowInfoMessage(this,AddLocationToMessage(UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE,this.lstArchiveDeep.Items[intDeepIndex]),UserMessages.MSG_MSGBOX_CAPTION);
 							return;
 						}
 						else
 						{
-							Notifier.ShowInfoMessage(this,UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_WARNING,UserMessages.MSG_MSGBOX_CAPTION);
+							Notifier.ShowInfoMessage(this,AddLocationToMessage(UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_WARNING,this.lstArchiveDeep.Items[intDeepIndex]),UserMessages.MSG_MSGBOX_CAPTION);
 						}
 					}
 
-					if(this.IndexOfArchiveShallowWatched(strDestination)>-1 || this.IndexOfArchiveParentShallowWatched(strDestination)>-1)
+					int intShallowIndex=this.IndexOfArchiveSameOrParent(strDestination,enArchiveWatchType.Shallow);
+					if(intShallowIndex>-1)
 					{
 						if(this.chkSelectCompression.Checked==false && this.chkSelectEncryption.Checked==false)
 						{
-							Notifier.ShowInfoMessage(this,UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE,UserMessages.MSG_MSGBOX_CAPTION);
+							Notifier.ShowInfoMessage(this,AddLocationToMessage(UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE,this.lstArchiveShallow.Items[intShallowIndex]),UserMessages.MSG_MSGBOX_CAPTION);
 							return;
 						}
 						else
 						{
-							Notifier.ShowInfoMessage(this,UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_WARNING,UserMessages.MSG_MSGBOX_CAPTION);
+							Notifier.ShowInfoMessage(this,AddLocationToMessage(UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_WARNING,this.lstArchiveShallow.Items[intShallowIndex]),UserMessages.MSG_MSGBOX_CAPTION);
 						}
 					}
 
 					// A destination equal to or under an excluded folder is always refused,
 					// whatever the advanced options.
-					if(this.IndexOfArchiveExcluded(strDestination)>-1 || this.IndexOfArchiveParentExcluded(strDestination)>-1)
-					{
-						Notifier.ShowInfoMessage(this,UserMessages.CUSTOMIZESETTINGS_DESTINATION_ALREADY_EXCLUDED_WATCHED,UserMessages.MSG_MSGBOX_CAPTION);
+					int intExcludedIndex=this.IndexOfArchiveSameOrParent(strDestination,enArchiveWatchType.Empty);
+					if(intExcludedIndex>-1)
+					{
+						Notifier.ShowInfoMessage(this,AddLocationToMessage(UserMessages.CUSTOMIZESETTINGS_DESTINATION_ALREADY_EXCLUDED_WATCHED,this.lstArchiveExclude.Items[intExcludedIndex]),UserMessages.MSG_MSGBOX_CAPTION);
 						return;
 					}
 					this.IsDestinationMediaVisited = true;
@@ -1035,18 +1064,21 @@
 			// instead of marking settings modified, so the revert does not count as a user change.
 			if(this.chkSelectCompression.Checked==false && this.chkSelectEncryption.Checked==false && this.lstDestinationLocation.Items.Count>0)
 			{
-				if(this.IndexOfArchiveDeepWatched(this.lstDestinationLocation.Items[0].ToString())>-1 || this.IndexOfArchiveParentDeepWatched(this.lstDestinationLocation.Items[0].ToString())>-1)
+				string strDestination=this.lstDestinationLocation.Items[0].ToString();
+				int intDeepIndex=this.IndexOfArchiveSameOrParent(strDestination,enArchiveWatchType.Deep);
+				if(intDeepIndex>-1)
 				{
 					this.isEventCustomFired=true;
 					this.chkSelectCompression.Checked=true;
-					Notifier.ShowInfoMessage(this,UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_UNCHECKING_ADVANCED_OPTIONS,UserMessages.MSG_MSGBOX_CAPTION);
+					Notifier.ShowInfoMessage(this,AddLocationToMessage(UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_UNCHECKING_ADVANCED_OPTIONS,this.lstArchiveDeep.Items[intDeepIndex]),UserMessages.MSG_MSGBOX_CAPTION);
 					return;
 				}
-				if(this.IndexOfArchiveShallowWatched(this.lstDestinationLocation.Items[0].ToString())>-1 || this.IndexOfArchiveParentShallowWatched(this.lstDestinationLocation.Items[0].ToString())>-1)
+				int intShallowIndex=this.IndexOfArchiveSameOrParent(strDestination,enArchiveWatchType.Shallow);
+				if(intShallowIndex>-1)
 				{
 					this.isEventCustomFired=true;
 					this.chkSelectCompression.Checked=true;
-					Notifier.ShowInfoMessage(this,UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_UNCHECKING_ADVANCED_OPTIONS,UserMessages.MSG_MSGBOX_CAPTION);
+					Notifier.ShowInfoMessage(this,AddLocationToMessage(UserMessages.CUSTOMIZESETTINGS_DESTINATION_SAME_SOURCE_UNCHECKING_ADVANCED_OPTIONS,this.lstArchiveShallow.Items[intShallowIndex]),UserMessages.MSG_MSGBOX_CAPTION);
 					return;
 				}
 			}
